Logs collected from a Linux appliance over the experimental SSH path all end up in the "Server" folder and are all reported with the "Server" role, even when the operator asked only for proxy or repository logs. Appliance logs should be filed and reported under the role they belong to, judged by file name among the roles the operator chose. A file that fits several chosen roles should still be copied once, with server taking precedence over proxy and proxy over repository. Without this, nobody can tell the roles apart after a collection.

The overview at the top of the file promises that files land under tempDirectory\host\role. The SSH path keeps that promise only in form. It builds the local path with the literal "Server" as the role segment and hands the same literal to the returned entry. The comment beside it admits as much: every appliance file is filed under "Server", whichever role's pattern matched it.

The cause sits a little earlier in the same method. IncludeServer, IncludeProxy and IncludeRepository each pour their patterns into one flat list of strings. From then on nothing remembers which role a pattern came from, so by the time a remote path comes back from the listing there is nothing left to consult. The information exists at the start and is thrown away.

So I keep it. Instead of a flat list I build a list of role and pattern pairs, in the order server, proxy, repository, holding only the roles that are switched on. The flat list is still derived from it, in the same order and with the same contents, because the check for an empty list and the remote search both work from those patterns. What is sent to the appliance therefore does not need to change.

The obvious alternative is one listing per role, where each listing's output belongs to a known role. I decide against it. It costs up to three SSH round trips instead of one, and a file that fits two roles would come back twice and be copied twice, which raises the number of returned entries. Deciding the role locally from the file name leaves one listing and one copy per listed path.

For the local decision I use FileSystemName.MatchesSimpleExpression from the standard library, which understands the * and ? wildcards. I pass ignoreCase: false, because find's -name test is case-sensitive and the library default is not. With the default, a file found through a proxy pattern could be claimed by a server pattern that differs only in case, and the local answer would then contradict the remote one.

Take an example with an invented pattern: suppose only IncludeRepository is on, the repository list holds Repo*.log, and the listing returns a path ending in Repo1.log. Today the local path is tempDirectory, host, "Server", Repo1.log, and the entry's role is "Server", a role nobody asked for. With the new lines the only pair is the repository one, its pattern matches, and both the folder and the entry say "Repository". If all three roles are on and a server pattern also matches Repo1.log, the server pair is tried first and the result is "Server", exactly as now.

That precedence matters if the server patterns are broad. Should one of them cover nearly everything, most files would stay under "Server" whenever server logs are requested. I accept that: it never files a log worse than today, and it avoids inventing a rule about which pattern is more specific. Whether the lists really overlap still has to be checked where they are defined.

One mismatch remains between the two matchers. find also treats square brackets as a character set, whereas the library call takes them literally. A file found through such a pattern would match nothing locally. Dropping it would lose a log and throwing would abort the whole collection, so it falls back to the first chosen role. With server on, that is "Server", today's answer; with server off, it is at least a role that was requested. The fallback can index the first pair safely, since a file can only have been listed if some pattern existed, and a pattern only exists if a role was added.

Anyone who consumes the result will notice the difference in two places: the role on an appliance entry and the folder its local path points into. That is the purpose of the change, but code that looks only in the "Server" folder for appliance logs would probably need a look. The local name is still just the remote file name, so two files of the same name from different remote folders still meet in one place if they share a role; that is a separate matter and I leave it alone. The comments on the method and at the top of the file should say how the role is told, and the one describing the fixed "Server" role has to go.

The role decision goes into a small internal static method, so tests can call it without starting any process; the existing tests already call ReleaseFamilyOf in that way. They should pin a name matching only the proxy pair, a name matching both server and proxy giving "Server", the same name giving "Proxy" once the server pair is absent, a name differing only in case not matching, and the fallback to the first pair. A further test with a substitute process runner should confirm that the folder and the reported role agree for one copied file.

@@ -4,9 +4,11 @@
  * chosen by release family then lists servers, proxies and repositories. The server entry whose
  * name matches the host decides the deployment: a Linux appliance goes to the SSH/SCP path or
  * raises an exception, and anything else is read through each host's log share. Files land under
- * tempDirectory\host\role, and progress text goes to the callback at each stage.
+ * tempDirectory\host\role, and progress text goes to the callback at each stage. The files of a
+ * Linux appliance come from one folder, so the role of each is told by its file name.
  */
 using System.Globalization;
+using System.IO.Enumeration;
 using Garneno.Workflows.Veeam.Adapters;
 
 namespace Garneno.Workflows.Veeam;
@@ -191,6 +193,27 @@
         _ => VbrReleaseFamily.Unknown,
     };
 
+    /// <summary>
+    /// The role an appliance log is filed under: the first of the chosen roles with a pattern that
+    /// matches the file name. The match is case-sensitive, as find's -name test is.
+    /// </summary>
+    internal static string ApplianceRoleOf(
+        string fileName,
+        IReadOnlyList<(string Role, IEnumerable<string> Patterns)> roles)
+    {
+        foreach (var (role, patterns) in roles)
+        {
+            if (patterns.Any(p => FileSystemName.MatchesSimpleExpression(p, fileName, ignoreCase: false)))
+            {
+                return role;
+            }
+        }
+
+        // find also reads [...] as a character set, which the match above takes literally. A file
+        // found through such a pattern goes to the first chosen role instead of being lost.
+        return roles[0].Role;
+    }
+
     private static VbrDeploymentKind DeploymentOf(string vbrHostname, IReadOnlyList<VeeamServer> servers)
     {
         // The host name must equal a server's Name ignoring case; a Type containing "Linux" then
@@ -209,6 +232,8 @@
     /// <summary>
     /// Experimental: lists the appliance's log folder with find over ssh, then copies each file
     /// with scp, both on port 22 with the stored user name and key-based (batch) authentication.
+    /// Each file is copied once, under the first chosen role (server, proxy, repository) whose
+    /// patterns match its name.
     /// </summary>
     private async Task<IReadOnlyList<CollectedVeeamLog>> CollectViaSshAsync(
         string host,
@@ -223,10 +248,15 @@
             ?? throw new InvalidOperationException($"No credential is stored for {host}; SSH collection needs one.");
         var target = $"{credential.Username}@{host}";
 
-        var patterns = new List<string>();
-        if (options.IncludeServer) patterns.AddRange(VeeamLinuxLogPaths.ServerLogPatterns);
-        if (options.IncludeProxy) patterns.AddRange(VeeamLinuxLogPaths.ProxyLogPatterns);
-        if (options.IncludeRepository) patterns.AddRange(VeeamLinuxLogPaths.RepositoryLogPatterns);
+        // The patterns stay paired with their role so that each listed file can be filed under the
+        // role it belongs to. The order decides which role gets a file that fits several.
+        var roles = new List<(string Role, IEnumerable<string> Patterns)>();
+        if (options.IncludeServer) roles.Add(("Server", VeeamLinuxLogPaths.ServerLogPatterns));
+        if (options.IncludeProxy) roles.Add(("Proxy", VeeamLinuxLogPaths.ProxyLogPatterns));
+        if (options.IncludeRepository) roles.Add(("Repository", VeeamLinuxLogPaths.RepositoryLogPatterns));
+
+        // One listing serves all roles, so it searches for the patterns of all of them together.
+        var patterns = roles.SelectMany(r => r.Patterns).ToList();
         // With every role switched off, no ssh process is started.
         if (patterns.Count == 0)
         {
@@ -255,9 +285,11 @@
         // Each non-blank output line is taken as one remote file path.
         foreach (var remote in listing.StandardOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // Every appliance file is filed under the "Server" role, whichever role's pattern
-            // matched it.
-            var local = Path.Combine(tempDirectory, host, "Server", Path.GetFileName(remote));
+            // The listing does not say which pattern found a file, so the role is worked out again
+            // from the file name.
+            var fileName = Path.GetFileName(remote);
+            var role = ApplianceRoleOf(fileName, roles);
+            var local = Path.Combine(tempDirectory, host, role, fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(local)!);
             // scp takes its port with an uppercase -P, unlike ssh's -p.
             var copy = await _ssh.RunAsync("scp", ["-P", "22", "-o", "BatchMode=yes", $"{target}:{remote}", local], ct).ConfigureAwait(false);
@@ -268,7 +300,7 @@
                 throw new InvalidOperationException($"scp of {remote} from {host} failed ({copy.ExitCode}): {copy.StandardError.Trim()}");
             }
 
-            collected.Add(new CollectedVeeamLog(host, "Server", remote, local));
+            collected.Add(new CollectedVeeamLog(host, role, remote, local));
         }
 
         progressCallback(string.Create(CultureInfo.InvariantCulture, $"Collected {collected.Count} log file(s)."));
